With request caching on, a configuration loaded under the lock for a write is the same one that later reads in that request receive. If the write is abandoned or its save fails, those reads still return the changed entities, although the stored document never got them. Reads in the same request should return the stored configuration until the changes have actually been saved, and the changed configuration from then on. This includes reads made while a write is still in progress, which see pending changes today. Behaviour with request caching off should stay as it is.

The fault sits at the end of `LoadConfig`. Once the document is parsed, the method calls `SetConfig` with `parsedContext` whenever caching is enabled, whatever `keepLock` says, and then returns that same object. For an unlocked load this is the point of the cache: readers share one context. For a locked load it means the object a writer is about to change is already published to every later reader in the request.

Nothing takes it back. `SaveConfig` throws `ExceptionServerError` when `_config.Save` returns false, and it does not touch the request cache in either outcome. The writer's changes stay in the cached context, and the next load without the lock finds that context through `TryLoadConfig` and returns it without asking `ConfigData` at all. The window can also be long: a transaction class in this program loads through `LoadConfig(keepLock)`, holds the result, and calls `SaveConfig` as a separate step.

Take a stored document where entity 7 has the title "A". A write loads with the lock, sets the title to "B", and `_config.Save` returns false. Under the present lines the cached context is the writer's, so a read of entity 7 later in the request gives "B" while the document still says "A". With the new lines the cache holds a separate context built from the loaded document, so the same read gives "A". If the save succeeds, both versions give "B".

The missing-document case goes wrong in the same way. With `_allowMissing` true and a document of three spaces, the load yields an empty memory context, which is cached and also handed to the writer. If the writer adds one entity and the save fails, a later read finds one entity in a configuration that has none. Afterwards it finds zero, because the writer and the cache each get their own empty context.

The smallest remedy would be to skip `SetConfig` for locked loads and leave the cache alone until a save. I decide against it because a locked load currently refreshes the cache with what `ConfigData` holds at that moment, and I want to keep that. There is a second reason. A caller may have read an entity from the cached context, altered it in place, and then passed it on to be written. If that write fails, the older cached context still carries the caller's alteration, so the request would go on reading a value that was never stored. Replacing the cached context with a fresh one on the locked load covers that sequence too.

So a locked load builds two contexts from the same text, one for the cache and one for the writer. The price is a second parse, paid only when the lock is requested and caching is on. An unlocked load still parses once and shares the result, and with caching off there is no second parse at all. I considered copying the parsed context instead, but a deep copy would have to carry over identifiers, schemata and the ID manager provider faithfully, whereas parsing the same string again goes through the path that is already trusted.

To build twice without duplicating code, the parsing moves into a private method, `CreateConfigContext`, which takes the document text or null. It keeps the order of the present lines: schemata are registered, the crypt engine is set before `Open`, then the ID manager provider is assigned and `CacheAllSchemata(true)` runs. The check for a failed or blank load stays in `LoadConfig`, with the same log line and exception. When a missing document is allowed, `data` is set to null there, so text left over from a failed load is ignored as it is now. The `GetClassIdManagerProvider` callback now runs twice on a cached locked load; it receives the context it is meant for each time, so this is probably harmless, but the registered callbacks still have to be checked for side effects.

Separating the two contexts makes `SaveConfig` responsible for publishing. If it did nothing, a successful write would leave the state from before it in the cache, and reads after the save would be stale, which would be worse than the present fault. It therefore calls `SetConfig` with `ctx` after the `Save` check has passed, under the same `IsConfigLoadCacheEnabled` condition. A failed save throws first and never gets there.

I publish `ctx` itself and do not parse the saved text once more. Readers after a successful save then share the writer's object, exactly as they do today. Someone who keeps changing that context after saving would still expose those changes, but a further write ought to start with another locked load, which separates the two again.

A test should enable the cache and pin down four things: a read between a locked load and its save returns the stored value; a read after a failed save does too; a read after a successful save returns the new value; and two unlocked loads still return the same instance. The failed-save case deserves repeating with a blank document and `_allowMissing` true. With caching disabled, `SetConfig` should never be called, whether loading or saving.

@@ -2,6 +2,8 @@
  * Stores a tenant's entities as one XML document in ConfigData: LoadConfig parses that text into a
  * SellenorDBContext, and SaveConfig serializes a context back and saves it. Reads load without the
  * lock and, with request caching on, may reuse a context already kept in the per-request cache.
+ * A locked load puts a separate context there, and SaveConfig puts the changed one there once it
+ * has been saved.
  * DeleteEntities and UpdateEntity load with the lock kept, change the context, then call
  * SaveConfig once. If a lock is still held when Dispose runs, it logs that changes were not
  * committed before disposing ConfigData. LoadConfig and SaveConfig each log their elapsed
@@ -28,8 +30,8 @@
     /// </summary>
     private readonly bool _allowMissing;
     /// <summary>
-    /// Its Value is the key under which LoadConfig reads and stores the parsed context in the
-    /// request cache.
+    /// Its Value is the key under which LoadConfig reads and stores a parsed context in the
+    /// request cache, and SaveConfig stores the saved one.
     /// </summary>
     private readonly Caching.ConfigCacheKey _configCacheKey;
     private readonly RegistrationMethods _registrationMethods;
@@ -162,7 +164,7 @@
         long begin = Stopwatch.GetTimestamp();
         try {
             // The cache is read only when keepLock is false; a locked load always goes to
-            // ConfigData, though its result still replaces the cached context below.
+            // ConfigData and refreshes the cache below with a second context of the same document.
             bool isCachingEnabled = _requestCache.IsConfigLoadCacheEnabled();
             if (isCachingEnabled && !keepLock
                 && _requestCache.TryLoadConfig(_configCacheKey.Value, out var cachedContext)) {
@@ -170,42 +172,23 @@
                 return cachedContext;
             }
 
-            SellenorDBContext parsedContext;
             // A failed load and a whitespace-only document are treated alike: with allowMissing
             // false either one throws, otherwise an empty memory context with the registered
             // schemata is used.
-            if (!_config.Load(out string data, keepLock, this.Timeout, out string msg) || data.Trim().Length == 0) {
+            if (!_config.Load(out string? data, keepLock, this.Timeout, out string msg) || data.Trim().Length == 0) {
                 if (!_allowMissing) {
                     _logger.LogError("{Message} Throwing exception.", msg);
                     throw new Exceptions.ExceptionServerError(nameof(EntityProcessorDatabaseConfig), msg);
                 }
 
-                parsedContext = SellenorDBDatabase.CreateMemoryContext();
-                RegisterSchemata(parsedContext.SchemaSet);
-            } else {
-                var database = new Gemini.Serializer.xml.SellenorDBDatabaseXML(data, new Gemini.Serializer.xml.SellenorDBDatabaseXML.Options {
-                    IgnoreMasterId = _registrationMethods.IgnoreMasterId,
-                    IgnoreNonPersistant = false
-                });
-                RegisterSchemata(database.SchemaSet);
-                // The crypt engine is assigned only if the XML database is a SellenorDBDatabase,
-                // and before Open reads the data.
-                if (database is SellenorDBDatabase dbdb) {
-                    dbdb.CryptEngine = ConfigurationCryptEngine;
-                }
-                database.Open();
-                parsedContext = database.CreateContext();
-            }
-
-            // Both branches get their ID manager provider from the registration callback before
-            // every schema is cached.
-            parsedContext.IdManagerProvider = _registrationMethods.GetClassIdManagerProvider.Invoke(parsedContext);
-            parsedContext.CacheAllSchemata(true);
-
-            // With caching on, later loads without keepLock in the same request return this same
-            // context object.
+                data = null;
+            }
+            SellenorDBContext parsedContext = CreateConfigContext(data);
+
+            // Later loads without keepLock in the same request return the cached object. A locked
+            // context is about to be changed, so the cache gets its own one until SaveConfig.
             if (isCachingEnabled) {
-                _requestCache.SetConfig(_configCacheKey.Value, parsedContext);
+                _requestCache.SetConfig(_configCacheKey.Value, keepLock ? CreateConfigContext(data) : parsedContext);
                 _logger.LogDebug("Stored configuration '{ConfigCacheKey}' in request cache.", _configCacheKey.Value);
             }
             return parsedContext;
@@ -238,6 +221,10 @@
                 _logger.LogError("{Message} Throwing exception.", msg);
                 throw new Exceptions.ExceptionServerError(nameof(EntityProcessorDatabaseConfig), msg);
             }
+            // Only now do later loads in the same request get to see the changes.
+            if (_requestCache.IsConfigLoadCacheEnabled()) {
+                _requestCache.SetConfig(_configCacheKey.Value, ctx);
+            }
         } finally {
             long end = Stopwatch.GetTimestamp();
             long elapsed = end - begin;
@@ -252,6 +239,36 @@
     /// </summary>
     internal bool DeleteConfig(out string message) => _config.Remove(this.Timeout, out message);
 
+    /// <summary>
+    /// Builds a new context from the document text; null yields an empty memory context.
+    /// </summary>
+    private SellenorDBContext CreateConfigContext(string? data) {
+        SellenorDBContext context;
+        if (data == null) {
+            context = SellenorDBDatabase.CreateMemoryContext();
+            RegisterSchemata(context.SchemaSet);
+        } else {
+            var database = new Gemini.Serializer.xml.SellenorDBDatabaseXML(data, new Gemini.Serializer.xml.SellenorDBDatabaseXML.Options {
+                IgnoreMasterId = _registrationMethods.IgnoreMasterId,
+                IgnoreNonPersistant = false
+            });
+            RegisterSchemata(database.SchemaSet);
+            // The crypt engine is assigned only if the XML database is a SellenorDBDatabase,
+            // and before Open reads the data.
+            if (database is SellenorDBDatabase dbdb) {
+                dbdb.CryptEngine = ConfigurationCryptEngine;
+            }
+            database.Open();
+            context = database.CreateContext();
+        }
+
+        // Both branches get their ID manager provider from the registration callback before
+        // every schema is cached.
+        context.IdManagerProvider = _registrationMethods.GetClassIdManagerProvider.Invoke(context);
+        context.CacheAllSchemata(true);
+        return context;
+    }
+
     private void RegisterSchemata(SellenorRFLSchemaSet schemaset) {
         // The caller's schemata are registered first, then the base entity schema.
         _registrationMethods.RegisterSchema.Invoke(schemaset);
